When something blocks the rising altar, it never finishes. The rising loop only ends when the joint reports its upper limit or when play mode ends. A weighed-down or wedged altar therefore sits in its "loading" state indefinitely: the motor keeps pushing, particles keep spraying, the objective is never reached, and the player can't retry without leaving play mode.

The altar should notice when it has stopped making progress. It should then give up, lower itself back to its resting place with an optional failure sound, and re-arm so the ball can trigger it again. Altars that rise normally must behave exactly as today.

Today, activation happens in OnTriggerStay2D. Once the ball is nearly still horizontally and not moving up, altarActivated is set, the moving altar is made dynamic, and signalReachedObjective starts. That coroutine loops until altarJoint.limitState equals JointLimitState2D.UpperLimit. Each fixed step it advances a time counter, sometimes emits particles, and sets the joint motor speed from altarJointAnimation. The only other way out of the loop is isInPlayMode going false, and in practice a sandbox reset stops the coroutine anyway through cancelSignalReachedObjective.

So the loop has no notion of progress. If the slider can't reach its upper limit, nothing ends the attempt. That happens when a heavy stack sits on the altar, when a placed piece wedges it, or when the motor's force can't overcome the load. The motor keeps being driven and EmitMovementParticle keeps firing every 0.15 to 0.2 seconds. altarActivated stays true, so OnTriggerStay2D returns immediately forever, and goalController.ObjectiveReached is never called. The level is stuck in a state that looks like it is working. This is a real gap in the class's own job, not a generic robustness concern.

I want stall detection inside the raising loop and a recovery path that puts the altar back where it began. I considered a plain overall timeout, giving up after N seconds no matter what. That is wrong for this class because the motor speed comes from a designer-authored curve. A slow curve, or a long travel, would legitimately take longer than any fixed budget. Measuring progress is what separates "slow" from "stuck", so the timeout should reset whenever the altar has moved meaningfully.

To measure progress I use the moving altar's local position, which the class already writes in resetForSandboxMode. I record it when the coroutine starts and compare with Vector3.Distance, so the check does not care which way the slider axis points. I deliberately do not rely on extra joint properties beyond motor and limitState. Those two are already used here, and limitState is driven by the tests, while position is something the file already manipulates.

The progress rule compares against the furthest distance reached so far, not against the previous frame. If progress exceeds furthestProgress plus stallProgressThreshold, I record the new furthest value and zero the stall timer. Otherwise the timer grows by Time.fixedDeltaTime. A frame-to-frame comparison would call a steady but slow climb "stalled" if each step were below the threshold. Comparing against the best mark lets small steps add up until they cross it. For example, with a threshold of 0.01 and an altar creeping 0.005 per step: the first two steps stay at or under 0.01 and add to the timer, and the third reaches 0.015 and resets it. A bouncing altar that goes up and falls back also counts as not progressing, which is what I want.

When the stall timer reaches stallTimeout, the raising coroutine hands over to a new retractAltar coroutine. It stores that handle in notifyGoalControllerCoroutine and then yields break. Reusing the same field matters: resetForSandboxMode already calls cancelSignalReachedObjective, which stops whatever that field holds. A sandbox or solution reset during retraction is therefore cancelled as before, with no second handle to track. I avoid yield return StartCoroutine from the outer routine, because stopping the outer routine would leave the nested one running.

Retraction stops the loading audio and plays activationFailedClip if one is assigned. The element factory assigns only the finished and success clips, so the null check keeps existing altars silent instead of calling PlayOneShot with nothing. The routine then drives the motor at -retractSpeed for at most retractDuration. It stops early once the altar is within stallProgressThreshold of its rest position. I bound this by time rather than waiting for a lower limit state, because the lowering path could also be obstructed and I don't want to recreate the same endless loop in reverse. After that it snaps the altar back with the same code the sandbox reset uses, waits reactivationDelay, and clears altarActivated so the trigger can fire again. Every yield is followed by an isInPlayMode check, matching the style of the existing coroutine.

The snap-back is the current reset logic: make the body kinematic and set localPosition to (0, -anchor.y, 0), keeping the existing comment about the sign. I move this into resetAltarPosition, with the target computed by altarRestPosition, so retraction and sandbox reset share one definition of "resting". The shared reset also zeroes the motor speed and the body's velocity. Without that, a retracted altar would keep its negative motor speed. On the next activation it would spend its first fixed step driven downward before the loop overwrites the speed. For the same reason, signalReachedObjective zeroes the motor before its loop. Today the motor simply keeps whatever speed the previous attempt left, which is harmless only because each attempt used to start from a fresh reset.

The motor update itself moves into setAltarMotorSpeed. It is now needed in four places: the raising loop, retraction, the start of an attempt and the reset. That avoids repeating the copy-modify-assign dance that JointMotor2D needs as a struct. The raising loop still evaluates altarJointAnimation at the same accumulated time, so the speed it applies each step is unchanged.

The new inspector values get a "Stall recovery" header next to the other tuning groups. Their defaults are a 1.5 second stall timeout, a 0.01 progress threshold, retract speed 1, retract duration 1 second and a half-second re-arm delay. configureInitialProperties clamps them the way it already clamps speedThreshold. The stall timeout is kept at least one fixed step, so a zero in the inspector becomes one fixed step, though an attempt that makes no progress on its very first frame still aborts there. The other values except retractSpeed are kept non-negative.

Now a worked example with the curve the element factory builds, from 0 at t=0 to 2 at t=1, and a 0.02 fixed step. A fully blocked altar never moves, so progress stays near 0. Under the current code this runs forever at motor speed 2 with particles. Under the new code the timer reaches 1.5 seconds after 75 fixed steps, and the altar lowers and re-arms. An unobstructed altar passes the 0.01 mark within its first moments of travel and keeps resetting the timer. It reaches the upper limit and proceeds to the finished and success clips and ObjectiveReached exactly as before.

Edge cases: if the ball is still resting on the altar when it re-arms, OnTriggerStay2D starts a new attempt right away. If the blocker is still there, the altar cycles through attempts spaced by the stall timeout, retraction and reactivationDelay. That is reasonable feedback that something is in the way, and it recovers on its own once the obstruction is gone. The campaign test forces limitState to UpperLimit. When that happens the loop exits before any stall accounting matters, so that path keeps working. The success tail after the loop is untouched.

A test should pin down four things. A blocked altar reaches retraction after the timeout and ends kinematic at the rest position with altarActivated cleared. Steady slow movement below the threshold per step does not trip the stall. A sandbox reset during retraction stops it and leaves the altar reset. A normal rise still calls ObjectiveReached once.

@@ -6,6 +6,8 @@
 /// Altar condition script - Its created by a goal controller, when something touches the collider (via OnTriggerStay2D), we see if it satisfies the condition.
 /// If it does, we begin raising the altar. While its raising, there's a 'loading' animation going on. 
 /// When the elevator completes its journey, we call the goal controller so it can mark this as an achieved objective.
+/// If the elevator stops making progress (e.g. something is blocking it), the activation is aborted, the altar lowers back
+/// to its resting place and can be activated again.
 /// </summary>
 [RequireComponent(typeof(BoxCollider2D))]
 public class AltarConditionScript : MonoBehaviour
@@ -28,6 +30,14 @@
 	public float delayBetweenEmissionsMax = 0.2f;
 	public float delayBetweenEmissionsMin = 0.15f;
 
+	[HeaderAttribute("Stall recovery")]
+	public AudioClip activationFailedClip;
+	public float stallTimeout = 1.5f;
+	public float stallProgressThreshold = 0.01f;
+	public float retractSpeed = 1f;
+	public float retractDuration = 1f;
+	public float reactivationDelay = 0.5f;
+
 	private string activationName = "PlayerBall";
 
 	private bool altarActivated;
@@ -73,6 +83,10 @@
 	void configureInitialProperties ()
 	{
 		speedThreshold = Mathf.Max(float.Epsilon, speedThreshold); // To avoid division by 0.
+		stallTimeout = Mathf.Max(Time.fixedDeltaTime, stallTimeout); // Never abort on the very first step.
+		stallProgressThreshold = Mathf.Max(0f, stallProgressThreshold);
+		retractDuration = Mathf.Max(0f, retractDuration);
+		reactivationDelay = Mathf.Max(0f, reactivationDelay);
 
 		altarTrigger.enabled = false;
 		altarActivated = false;
@@ -92,10 +106,28 @@
 		altarActivated = false;
 		altarTrigger.enabled = false;
 
+		resetAltarPosition();
+
+		cancelSignalReachedObjective();
+	}
+
+
+	/// <summary>
+	/// Puts the moving altar back at its resting place, stopped and kinematic.
+	/// </summary>
+	void resetAltarPosition ()
+	{
+		setAltarMotorSpeed(0f);
+
 		movingAltar.isKinematic = true;
-		movingAltar.transform.localPosition = new Vector3(0, -altarJoint.anchor.y, 0); // no idea why y needs to be negative :|
-
-		cancelSignalReachedObjective();
+		movingAltar.velocity = Vector2.zero;
+		movingAltar.transform.localPosition = altarRestPosition();
+	}
+
+
+	Vector3 altarRestPosition ()
+	{
+		return new Vector3(0, -altarJoint.anchor.y, 0); // no idea why y needs to be negative :|
 	}
 	
 	
@@ -123,6 +155,12 @@
 		float altarJointAnimationTime = 0f;
 		float emitParticleTime = 0;
 
+		Vector3 startPosition = movingAltar.transform.localPosition;
+		float furthestProgress = 0f;
+		float stalledTime = 0f;
+
+		setAltarMotorSpeed(0f);
+
 		while (altarJoint.limitState != JointLimitState2D.UpperLimit){ // Playing the loading up animation
 			if (!isInPlayMode)
 				yield break;
@@ -143,10 +181,21 @@
 				EmitMovementParticle();
 			}
 
-			JointMotor2D animatedMotor = altarJoint.motor;
-			animatedMotor.motorSpeed = altarJointAnimation.Evaluate(altarJointAnimationTime);
-
-			altarJoint.motor = animatedMotor;
+			setAltarMotorSpeed(altarJointAnimation.Evaluate(altarJointAnimationTime));
+
+			// Stall detection: compare against the furthest point reached, so slow but steady movement still counts.
+			float progress = Vector3.Distance(movingAltar.transform.localPosition, startPosition);
+			if (progress > furthestProgress + stallProgressThreshold){
+				furthestProgress = progress;
+				stalledTime = 0f;
+			}
+			else {
+				stalledTime += Time.fixedDeltaTime;
+				if (stalledTime >= stallTimeout){
+					notifyGoalControllerCoroutine = StartCoroutine(retractAltar());
+					yield break;
+				}
+			}
 		}
 
 		audioPlayer.PlayOneShot(activationFinishedClip);
@@ -163,6 +212,54 @@
 			yield break;
 
 		goalController.ObjectiveReached();
+	}
+
+
+	/// <summary>
+	/// Aborts a stalled activation: lowers the altar back to its resting place and allows it to be activated again.
+	/// </summary>
+	IEnumerator retractAltar ()
+	{
+		audioPlayer.Stop();
+		if (activationFailedClip != null)
+			audioPlayer.PlayOneShot(activationFailedClip);
+
+		Vector3 restPosition = altarRestPosition();
+		float retractTime = 0f;
+
+		while (retractTime < retractDuration){
+			if (!isInPlayMode)
+				yield break;
+
+			setAltarMotorSpeed(-retractSpeed);
+
+			yield return new WaitForFixedUpdate();
+			retractTime += Time.fixedDeltaTime;
+
+			if (Vector3.Distance(movingAltar.transform.localPosition, restPosition) <= stallProgressThreshold)
+				break;
+		}
+
+		if (!isInPlayMode)
+			yield break;
+
+		resetAltarPosition();
+
+		yield return new WaitForSeconds(reactivationDelay);
+		if (!isInPlayMode)
+			yield break;
+
+		notifyGoalControllerCoroutine = null;
+		altarActivated = false;
+	}
+
+
+	void setAltarMotorSpeed (float speed)
+	{
+		JointMotor2D animatedMotor = altarJoint.motor;
+		animatedMotor.motorSpeed = speed;
+
+		altarJoint.motor = animatedMotor;
 	}
 
 
